True Strength Index cannot be drawn when the offset it takes from its source moves points off the supplied bars. With 300 bars, a warmup of 38 and an offset of 5, placing the line reads past the last bar and fails with an index error. A negative offset larger than the warmup fails at the other end.

Points with a bar should be drawn and the rest left undrawn, for both the TSI and signal lines. Indicators that read this one should still receive every calculated value. Charts where every point has a bar must look the same.

SetIndicatorValues builds the X coordinate of each TSI point by reading sourceValues at n plus _lineSeriesWarmupLength plus _offset. Without an offset this works, because the warmup is the gap between the number of bars and the number of results, so the last result falls on the last bar. A positive offset pushes every index further on, and nothing compares the result with the length of sourceValues. Whether it goes wrong depends only on the array handed in having spare entries beyond the last calculated bar.

The figures already used in the comments show it. Take 300 bars, 262 line values, a warmup of 38 and an offset of 5. The first point reads sourceValues[43], which is fine. The point at n = 257 asks for sourceValues[300], one past the last valid index of 299, and the loop throws IndexOutOfRangeException. By then both series have been cleared, so the indicator is left without any points at all, although 257 of its values have a perfectly good bar.

The opposite sign has the same gap. With a warmup of 38 and an offset of -40, the first index is -2, and the loop fails on its very first pass. An offset of that size is less likely than a small positive one, but the arithmetic is the same and one bounds calculation can cover both ends, so I treat them together.

I could make up X coordinates for the bars that do not exist, by carrying on the spacing of the last two. I decide against it: the X values are whatever the caller supplies per bar, and nothing here promises even spacing. Clamping the index to the last bar is worse, since it would stack several different values on one X position and draw a vertical stroke. Leaving those values undrawn is the only choice that puts nothing false on the chart.

The signal line needs the same treatment, and it currently borrows its positions from the tail of the line's xValues. Once the line can lose points at its end, that tail no longer matches the signal values. Its own count, _signalSeriesWarmupLength, already describes where it starts, so I place each series from its own warmup plus the shared offset through one private helper. For 250 signal values and a warmup of 50, no offset gives bars 50 through 299, exactly where copying from xValues[12] puts them now. With an offset of 5 the signal gets 245 points on bars 55 through 299, and the line gets 257 points on bars 43 through 299, so both still end on the same bar.

The helper works out a first value and a count instead of testing every point. The first value is zero unless the shift is negative, in which case it skips as many values as would land before bar zero. The count is limited by the bars remaining after the shift. For the -40 case the shift is -2, two values are skipped, and the other 260 land on bars 0 through 259. If the shift leaves no value on a bar, the helper adds nothing and returns.

Drawing fewer points has a consequence that is easy to miss. GetIndicatorValues answers with the Y values of the series, and another indicator may use that answer as its input. If it received 257 values instead of 262, its warmup, being a difference in lengths, would probably grow by 5, and the inherited offset would then be added on top, shifting its output twice. I therefore keep the calculated arrays and return those, so what is drawn and what is handed on are separate matters.

The kept arrays have to be in place before the loop that calls OnSourceUpdated, since that is when dependants are likely to read them. They are reset together with the series and assigned only when there is output to place. While they are null, GetIndicatorValues still asks the series, as it does today. This assumes nothing else rewrites the points of these series directly, which still has to be checked.

The last-value labels keep showing the last calculated value, even when that value has no bar. They are a reading of the current state, and their code does not depend on the X positions. When every point has a bar, the helper copies the same X and Y values that are passed now, so those charts do not move.

A test should pin the zero-offset case first, with 262 and 250 points on the bars given above. Next come the offset of 5, checking the 257 and 245 points and a last bar of 299 for both lines, and the offset of -40. It should also confirm that GetIndicatorValues returns all 262 and 250 values in the offset cases, and that an offset beyond the bar count leaves both lines empty without an exception.

@@ -4,7 +4,8 @@
  * the chart's X axis and then builds the two series and labels, so nothing that draws can run
  * before it. CalculateTSI picks the input (another indicator's output, an OHLC field, or the array
  * passed in), runs the calculation and records how many leading bars each output lacks.
- * SetIndicatorValues then uses those warmup counts and the source offset to place the points.
+ * SetIndicatorValues then uses those warmup counts and the source offset to place the points, and
+ * leaves undrawn every value whose bar lies outside the supplied bars.
  * Property setters clamp or store their value and request a data or appearance update once the
  * series exist.
  */
@@ -59,6 +60,13 @@
     internal int _signalSeriesWarmupLength;
 
     /// <summary>
+    /// The complete results last given to SetIndicatorValues, including values that have no bar to
+    /// be drawn on. Null while there is no output.
+    /// </summary>
+    private double[] _lineValues;
+    private double[] _signalValues;
+
+    /// <summary>
     /// The period setters raise any value below 1 to 1, so each of these counts is always at least
     /// 1.
     /// </summary>
@@ -221,8 +229,10 @@
     {
       return new double[][]
       {
-        _lineSeries.GetYValues(),
-        _signalSeries.GetYValues()
+        // The series may hold fewer points than were calculated, so they answer only while there
+        // is no calculated output.
+        _lineValues ?? _lineSeries.GetYValues(),
+        _signalValues ?? _signalSeries.GetYValues()
       };
     }
 
@@ -302,32 +312,22 @@
     {
       _lineSeries.Clear();
       _signalSeries.Clear();
+      _lineValues = null;
+      _signalValues = null;
 
       if (sourceValues != null && lineValues != null)
       {
-        double[] xValues = new double[lineValues.Length];
-        for (int n = 0; n < lineValues.Length; n++)
-        {
-          // Each point takes the X the warmup and the source offset further on. For example, with
-          // a warmup of 38 and an offset of 5, the first TSI point lands at
-          // sourceValues[43].
-          xValues[n] = sourceValues[n + _lineSeriesWarmupLength + _offset];
-        }
-
-        _lineSeries.AddPoints(xValues, lineValues, false);
+        _lineValues = lineValues;
+        _signalValues = signalValues;
+
+        this.AddPointsOnBars(_lineSeries, sourceValues, lineValues, _lineSeriesWarmupLength);
 
         #region Last value labels
 
         if (signalValues != null)
         {
-          // xValues has lineValues.Length entries, so this length works out to
-          // signalValues.Length. The copy takes the tail of xValues, so both lines end on the same
-          // bar; for example, 262 line values and 250 signal values copy xValues[12] through
-          // xValues[261].
-          double[] xValues2 = new double[xValues.Length - lineValues.Length + signalValues.Length];
-          Array.Copy(xValues, lineValues.Length - signalValues.Length, xValues2, 0, xValues2.Length);
-
-          _signalSeries.AddPoints(xValues2, signalValues, false);
+          // The signal line starts later by its own warmup, so both lines end on the same bar.
+          this.AddPointsOnBars(_signalSeries, sourceValues, signalValues, _signalSeriesWarmupLength);
 
           _signalSeriesLabel.SetValueLabelPositionAndText(signalValues[signalValues.Length - 1]);
         }
@@ -355,6 +355,29 @@
       }
 
       this.FitSegmentYAxis();
+    }
+
+    /// <summary>
+    /// Each value takes the X the warmup and the source offset further on, and values that land
+    /// before the first bar or after the last one are left out. For example, with 300 bars, a
+    /// warmup of 38 and an offset of 5, 262 values give 257 points on sourceValues[43] through
+    /// sourceValues[299].
+    /// </summary>
+    private void AddPointsOnBars(PointLineSeries series, double[] sourceValues, double[] values, int warmupLength)
+    {
+      int shift = warmupLength + _offset;
+      int first = Math.Max(0, -shift);
+      int count = Math.Min(values.Length, sourceValues.Length - shift) - first;
+
+      if (count <= 0)
+        return;
+
+      double[] xValues = new double[count];
+      double[] yValues = new double[count];
+      Array.Copy(sourceValues, first + shift, xValues, 0, count);
+      Array.Copy(values, first, yValues, 0, count);
+
+      series.AddPoints(xValues, yValues, false);
     }
 
     internal override void ApplyValueLabelStyle(ValueLabelType valueLabelType)
